A rule that checks the map area can be wrong for a whole visit to a scene. If the area cannot be looked up at the moment the scene is entered, the area of the previous scene is used instead, and it stays in use until the player leaves, even if the right one becomes available shortly afterwards. Rules should pick up the scene's own area once it can be looked up, while scenes that never have one keep the previous area as they do today. A long stay in such a scene should not cost a lookup on every frame.

The area logic in `Begin` performs a lookup in two situations: when `_areaScene` differs from `_scene`, and when `_area` is null on a new frame. If `GameBridge.SceneMapZone` returns null, the `??` falls back to the `_area` already held, which is the area of the scene before. That fallback is deliberate, because a scene without a zone of its own then still answers area rules sensibly.

The trouble is that the fallback also ends the retrying. Once the old area has been kept, `_areaScene` equals `_scene` and `_area` is not null, so neither half of the condition holds again until the scene changes. A provisional answer is stored exactly like a confirmed one. The retry exists only for the case where nothing could be carried over, for example directly after a menu, so a lookup that fails briefly recovers there and nowhere else.

Take a scene entered at frame 500 with `_area` holding "Moss", where the zone lookup returns null at first and "Marsh" from frame 510 on. Under the present lines, `Area` is "Moss" at frame 500 and remains so for the rest of the visit. If the next scene has no zone either, "Moss" is carried into it as well, although "Marsh" would be the right area to carry. With `_area` null at frame 500 instead, the same scene is looked up again on each new frame and reaches "Marsh" at frame 510.

What is missing is the knowledge that the held area belongs to another scene. I add a field `_areaCarried` for that. It is true only when the scene is not a menu, its own lookup gave null and there was an earlier area to keep. While it is true, the lookup is repeated, and a non-null result replaces the carried area and clears the flag.

The obvious shortcut is to treat a carried area like a null one and look it up on every new frame. I prefer not to, because a scene that has no zone at all would then pay for a lookup on each frame for as long as the player stays there. I do not know how expensive `SceneMapZone` is, so spacing the attempts is the safer choice. `AreaRetryFrames` is 30, about half a second at 60 frames per second, and `_areaRetryFrame` holds the earliest frame for the next attempt. Dropping the fallback altogether would also remove the wrong answer, but scenes without a zone would lose the area they report today.

In the example, the failed lookup at frame 500 sets `_areaRetryFrame` to 530. `Area` therefore still gives "Moss" up to frame 529, and the first `Begin` at frame 530 or later looks again and gets "Marsh". The rules see the right area at most 30 frames after the failed attempt if `Begin` is called every frame, and otherwise at the first call after that. If the zone stays null, the area remains "Moss" and the next attempt is due 30 frames after the last one. Several calls within frame 530 cause only one retry, since the first of them has already moved the limit to 560.

The other cases have to keep their results. Entering a different scene always triggers a lookup, whatever the retry frame says, so a limit left over from the previous scene cannot delay it. A menu scene still sets the area to null and is never marked as carried, so the scene after it has nothing to inherit. A null area outside menus is still retried on each new frame, because `_areaCarried` is false there and the condition falls to the `_area == null && newFrame` branch.

With the flag and the limit, the condition and the assignment become too dense to sit inline in `Begin`, so I move them into a private `RefreshArea` that receives the frame and the new-frame flag. `Begin` calls it just before returning the shared state. The callers need no adjustment: `PackManager` and `PackParts` both pass a scene and a pack list to `Begin`, and that call keeps its form. The header comment, the class summary and a new summary on `Area` should say that an area can be provisional, since a rule may now change its answer in the middle of a scene.

That change of answer is the one effect a caller can notice. Code that evaluates an area rule again during a scene benefits directly, whereas code that evaluates it only once on entry would still act on the carried area. Whether any caller does the latter remains to be checked, but it would be no worse off than now.

A test should pin down the late lookup, with the carried area before the limit and the scene's own area from the limit on. It should also cover a zone that never appears, counting one lookup per 30 frames and an unchanged area, as well as a menu followed by a scene with a null zone, which must still be retried on each new frame. That probably needs a replaceable frame count and zone lookup, because both come from static members here.

@@ -2,6 +2,8 @@
  * Answers rule conditions from the live game through one shared instance, which Begin restamps on
  * every call with a scene and a pack list. The player data is fetched at most once per rendered
  * frame, and the map area is cached per scene, so repeated rule checks within a frame reuse both.
+ * An area carried over from the previous scene is only provisional: the lookup is repeated at
+ * intervals, and the scene's own area replaces the carried one as soon as a lookup finds it.
  * Every caller gets the same object back, so a later Begin changes what an earlier holder reads.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The live game as a rule sees it. One shared instance, restamped by Begin; the player
-    /// data is read once per frame.
+    /// data is read once per frame. The area may be the previous scene's until the current
+    /// scene's own is known.
     /// </summary>
     internal sealed class GameRuleState : IRuleState
     {
@@ -26,6 +29,16 @@
         private PlayerData _pd;
         private string _area;
         private string _areaScene;
+
+        /// <summary>
+        /// Frames between lookups while the area is carried over, so that a scene without an area
+        /// of its own does not cost a lookup on every frame.
+        /// </summary>
+        private const int AreaRetryFrames = 30;
+        /// <summary>True while _area belongs to an earlier scene than _areaScene.</summary>
+        private bool _areaCarried;
+        /// <summary>The first frame for the next lookup; only read while _areaCarried.</summary>
+        private int _areaRetryFrame;
 
         static readonly GameRuleState Shared = new GameRuleState();
 
@@ -45,17 +58,7 @@
                 state._pd = hero == null ? null : hero.playerData;
             }
 
-            // The map's area, fetched on entering a scene and again each frame while it is unknown.
-            if (!string.Equals(state._areaScene, state._scene, StringComparison.Ordinal) ||
-                state._area == null && newFrame)
-            {
-                state._areaScene = state._scene;
-                // Menu scenes have no area. Otherwise a null lookup keeps the previous area; when
-                // that is null (after a menu or at start), the lookup is retried on each new
-                // frame.
-                state._area = GameBridge.IsMenuSceneName(state._scene)
-                    ? null : GameBridge.SceneMapZone(state._scene) ?? state._area;
-            }
+            state.RefreshArea(frame, newFrame);
             return state;
         }
 
@@ -66,6 +69,10 @@
         public int Needle => GameBridge.NeedleLevel(_pd);
 
 
+        /// <summary>
+        /// The scene's map area, or the previous scene's while the lookup finds none; null in
+        /// menus and while no area is known at all.
+        /// </summary>
         public string Area => _area;
 
         public object PlayerData(string member) =>
@@ -87,5 +94,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up the map's area on entering a scene, again on each new frame while there is
+        /// none, and every AreaRetryFrames while it is carried over from an earlier scene.
+        /// </summary>
+        private void RefreshArea(int frame, bool newFrame)
+        {
+            bool entered = !string.Equals(_areaScene, _scene, StringComparison.Ordinal);
+            bool retry = _areaCarried ? frame >= _areaRetryFrame : _area == null && newFrame;
+            if (!entered && !retry) return;
+
+            _areaScene = _scene;
+            bool menu = GameBridge.IsMenuSceneName(_scene);
+            string own = menu ? null : GameBridge.SceneMapZone(_scene);
+
+            // Menu scenes have no area. Otherwise a null lookup keeps the previous area, if there
+            // is one (there is none after a menu or at start).
+            _areaCarried = !menu && own == null && _area != null;
+            if (_areaCarried) _areaRetryFrame = frame + AreaRetryFrames;
+            else _area = own;
+        }
     }
 }
